Once the in-game lesson has run, the auto-run checkbox stays without its handler, so tapping it no longer switches auto-run for the rest of the match. After the last panel the player should be able to use it again, starting from off.

The lesson switches auto-run off, hides the checkmark and sets functionName on the checkbox to an empty string, so that taps during the lesson cannot turn auto-run back on. That is right while the panels are up. But the old name is kept nowhere, and after step 6 the code only hides grp_24 and sets Time.timeScale to 1. Unless something else assigns the name again, which still has to be checked, the checkbox stays dead after a lesson that is about the in-game controls.

I read the name from the checkbox just before it is cleared and write that value back at the end. Writing a fixed handler name would also work, but it would repeat what the checkbox is already set up with and go stale if that changes. Not clearing the name at all would lose the protection the lesson wants.

The name alone is not enough. A tap during the lesson calls no handler, yet it still flips the checkbox's own state. If that state is left on while auto-run is off, the first tap afterwards reports off and seems to do nothing. So I set isChecked to false first, while the name is still empty, and only then restore the name. In that order the reset does not reach the handler. Both happen before time resumes, with no wait in between, so the pause still ends on the last line.

Take a functionName of "OnCheckBox_chb_auto_run" and one tap during the lesson. Today the name is empty after step 6 and later taps reach nothing. With the change the name is "OnCheckBox_chb_auto_run" again, isChecked is false, and the next tap passes true. A test should pin both values after step 6, and the empty name at step 5. Whether the hidden checkmark shows again on that tap probably depends on the handler, so I want to check it in the running game.

@@ -3,7 +3,8 @@
  * which also checks the player, round and loading readiness and requires a GameRoomState with a
  * GUIingame root. It then switches auto-run off through the UI handler, hides the checkmark and
  * clears the handler name. After pausing scaled time, it shows grp_19 through grp_24 across
- * several screen anchors as step goes from 1 to 6, and resumes normal time at the end.
+ * several screen anchors as step goes from 1 to 6. At the end it sets the checkbox to off, gives
+ * it its handler name back and resumes normal time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
         _GUIingame.OnOffSet("ingame/AnchorBottomLeft/pnl_BottomLeft/chb_auto_run/Checkmark", false);
 
         UICheckbox checkBox = _GUIingame.GetObject("ingame/AnchorBottomLeft/pnl_BottomLeft/chb_auto_run").GetComponent<UICheckbox>();
+        // Kept so that the checkbox can be given its handler back after step 6.
+        string autoRunFunctionName = checkBox.functionName;
+
         // With an empty function name, toggling the checkbox during the lesson calls no handler,
         // so auto-run stays off.
         checkBox.functionName = string.Empty;
@@ -66,6 +70,14 @@
 
         yield return new WaitForCondition(() => step >= 6);
         this.m_Tutorial.root.OnOffSet("tu_step_3/AnchorBottom/pnl_Bottom/grp_24", false);
+
+        // Taps made during the lesson still flip the checkbox's own state. It is set to off while
+        // the function name is still cleared, so the handler is not called for this reset and the
+        // state agrees with auto-run, which is off.
+        checkBox.isChecked = false;
+
+        // From here on the player can switch auto-run on and off again.
+        checkBox.functionName = autoRunFunctionName;
 
         Time.timeScale = 1.0f;
     }
